Song titles with accented or non-Latin characters show up as garbled text when a module is opened through libopenmpt, because the library's UTF-8 text is read as if it were in the system code page. Such titles should appear as the library reports them, while plain ASCII titles and the fallback name stay unchanged.

Load asks the library for the "title" metadata and turns the returned pointer into a string with Marshal.PtrToStringAnsi. On Windows that call decodes with the machine's ANSI code page, but libopenmpt hands out its strings as UTF-8. The two agree only for ASCII, so every character that takes more than one byte in UTF-8 becomes two or more wrong characters. That text then goes to the OpenMptSong constructor, which stores it as Title.

Take a title of "Café", which arrives as the bytes 43 61 66 C3 A9. Under code page 1252 the present line yields "CafÃ©"; decoding as UTF-8 yields "Café". "Voilà" fares worse: its last two bytes, C3 A0, become "Ã" and a no-break space, and Trim then strips that space, leaving "VoilÃ". Decoding correctly before trimming cures both. A title of "space debris" is the same either way.

I want a small private helper that finds the terminating zero, copies the bytes and decodes them with the framework's UTF-8 encoding. Marshal.PtrToStringUTF8 would be shorter, but it does not exist on the classic .NET Framework, which this program may well target, so Marshal.ReadByte and Marshal.Copy are the safer choice. Changing the marshalling on the import would not help, since the pointer has to survive to be passed to openmpt_free_string. Freeing therefore stays with Load, right after the copy. The zero-pointer check also stays in front of the read, so the helper never sees a null pointer.

An empty title gives a zero-length array and an empty string, so fallbackTitle still applies. Malformed bytes become replacement characters instead of throwing, so an odd title cannot make Load return null. The module scan gets its titles through Probe, so newly scanned names change as well; names already saved by an earlier scan probably stay garbled until they are scanned again. A test should pin down an accented title, one ending in "à", an ASCII title, and a blank title that falls back.

@@ -68,6 +68,18 @@
             }
         }
         OpenMptSong(IntPtr m, string title) { mod = m; Title = title; }
+        /// <summary>
+        /// Copies a zero-terminated string out of the library's memory. The library returns UTF-8,
+        /// so reading it in the system code page would garble accented titles. The caller still
+        /// frees the pointer, which must not be zero.
+        /// </summary>
+        static string ReadUtf8(IntPtr p) {
+            int length = 0;
+            while (Marshal.ReadByte(p, length) != 0) length++;
+            byte[] bytes = new byte[length];
+            Marshal.Copy(p, bytes, 0, length);
+            return System.Text.Encoding.UTF8.GetString(bytes);
+        }
         public static OpenMptSong Load(byte[] data, string fallbackTitle) {
             if (!Available) return null;
             try {
@@ -83,7 +95,11 @@
                 string title = "";
                 IntPtr t = openmpt_module_get_metadata(m, "title");
                 // An empty or whitespace title falls back to the caller's name.
-                if (t != IntPtr.Zero) { title = (Marshal.PtrToStringAnsi(t) ?? "").Trim(); openmpt_free_string(t); }
+                if (t != IntPtr.Zero) {
+                    // Decoded before trimming, so no byte of a longer character is taken for a space.
+                    title = ReadUtf8(t).Trim();
+                    openmpt_free_string(t);
+                }
                 return new OpenMptSong(m, title.Length > 0 ? title : fallbackTitle);
             } catch { return null; }
         }
